The second dog's patrol only works while the dog stands within 3 units of one of its two patrol ends. A dog that starts anywhere else never gets a destination and stands still for good. A dog whose path to an end stops short of it, for example because that end cannot be reached on the NavMesh, halts outside both turn zones and never turns round. The patrol should start from wherever the dog is and carry on past an end it cannot reach. The behaviour at the ends, the chase trigger and the death reset should stay as they are.

State0 is the patrol. It sets the agent speed to 1 and then makes two independent checks. If the dog is within 3 units of POS2 it calls SetDestination(POS1). If it is within 3 units of POS1 it calls SetDestination(POS2). Nothing else in State0 chooses a destination. The doc comment says so plainly: Start sets no destination, so patrol begins only inside those zones or after the death reset points the dog at POS1. That comment describes a gap, not a design. Between the two zones the agent just keeps whatever destination it last had.

This leaves two ways for the dog to freeze in State 0. The first is a dog placed away from both ends, since it has no path at all. Take a dog at (19, 1, -10). It is about 6.8 units from POS1 and about 7.4 from POS2, so neither check fires. The agent stays idle and nothing ever changes that. Only the player coming within 10 units moves it on, into the chase, or the hunter flag, into State 666. The second is a path that ends early. If an end cannot be reached, the agent walks to the nearest point it can reach and stops there. If that point lies more than 3 units from the end, the zone check never fires and the dog stays put. Its animation stays on whatever was last set, because the stationary branch in State0 does nothing.

The end points sit at y = 1. POS1 and POS2 are about 14 units apart, so the two zones never overlap. A dog can only ever be inside one of them, or inside neither. The frozen cases are exactly the cases where it is inside neither and has nothing left to walk.

What I want is this. When the dog is outside both zones and the agent has stalled, State0 sends it to a patrol end. "Stalled" means there is no path request pending, and the agent either has no path or has used up what it had. If the dog has never been sent anywhere, the target is the nearer end, so a freshly placed dog sets off by the shortest route. If it has been sent somewhere before, the target is the opposite end from the last one. A path that fell short of one end then turns the dog round, instead of asking again for a spot it already failed to reach.

To know "the last one" I have to remember it. The agent's own destination is the point the agent resolved on the NavMesh, not POS1 or POS2 as written, so I cannot compare against it. I therefore keep a small record in the class: the end the dog was last sent to, and a flag saying whether it has been sent anywhere yet. Every patrol destination then goes through one helper that stores the end and calls SetDestination. That includes the two zone checks and the death reset's SetDestination(POS1). The death reset and the zone checks keep the same targets they use now. They simply record them as well, so the stall handling knows which end the dog was heading for.

I considered doing the first placement in Start instead, by setting the nearer end there. That only covers the first case. It also calls SetDestination at a moment when the agent may not yet be on the mesh. Handling the stall inside State0, every frame, covers both cases with one rule. It also covers a dog that returns to State 0 through the death reset and later loses its path. So Start stays as it is.

The stall test needs some care with NavMeshAgent's states. While pathPending is true, the agent has no path yet, but one is coming, so that must not count as stalled. Otherwise I would keep replacing a request that is still being computed. With no path, the dog is stalled. With a path, it is stalled once remainingDistance is at or below stoppingDistance plus a tenth of a unit. The small margin allows for the agent settling slightly short of the exact end. remainingDistance can be Infinity while a path is still partial in its corners; the comparison is simply false then, which is what I want.

I also guard the new branch with isOnNavMesh. An agent that is not on the mesh cannot take a destination. Without the guard the new branch would ask again on every frame. The existing zone calls stay unguarded, as they are today, so their behaviour does not change.

The two zone checks currently measure distance to POS2 and then to POS1, each right before acting. Measuring both first and then acting gives the same answers, because SetDestination does not move the transform within the frame. I measure them once into two locals. The new branch reuses them for its "outside both zones" condition, so it does not measure the distances a second time.

Take the dog at (19, 1, -10) again, now in State 0 on its first frame with no path and no record. Neither zone check fires. The agent is on the mesh, nothing is pending and there is no path, so it counts as stalled. With no record, it is sent to the nearer end, POS1. From then on the existing logic takes over: at POS1 it is sent to POS2, and so on. Ties go to POS1, which only matters for a point exactly halfway.

Now the partial path. Say the last target was POS2, and the reachable end of the path is 4 units short of it. The dog arrives there with a path still held and remainingDistance near zero. It is outside both zones and stalled, so it is sent to the end opposite POS2, which is POS1. It walks back. At POS1 the zone check sends it to POS2 again, and the cycle repeats. It falls short again and turns again, so it keeps patrolling instead of freezing. If both ends are partial, the dog shuttles between the two reachable end points, which still counts as a patrol. When the path is invalid outright, the agent has no path and the rule simply flips the target again. That costs a new request now and then, which is acceptable.

Nothing outside State 0 changes. The chase trigger at 10 units still runs after the destination logic in State0, with speed 9 and State 999, and it is untouched. The escape, State1, State666 and State667 never call the new helpers, and PeopleSelect calls one only in the death reset. The death reset still sends the dog to POS1, and its comment stays true. Once the new helpers exist, the State0 doc comment about Start is no longer the whole story, so I rewrite it to describe the stall rule. I also document the two new fields next to POS1 and POS2.

A test should place the dog outside both zones, for example at (19, 1, -10). After a frame it should check that State is still 0 and that the agent's destination lies near POS1. It should also check that placing the dog at (22.18, 1, -4) still leaves State at 0. That is the placement the existing tests use. There the zone check still aims the dog at POS2, as it does today. A third case can give the dog an end it cannot reach and assert that it starts back toward the other end rather than standing still.

@@ -53,6 +53,13 @@
     /// End points of the State0 patrol.
     /// </summary>
     Vector3 POS1 = new Vector3(22.18f, 1, -4), POS2 = new Vector3(16.4f, 1, -16.89f);
+
+    /// <summary>
+    /// The patrol end the dog was last sent to, and whether it has been sent to one yet; State0
+    /// uses them to pick the next end when the dog stalls outside both turn zones.
+    /// </summary>
+    private Vector3 PatrolTarget;
+    private bool HasPatrolTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -132,14 +139,26 @@
 
     /// <summary>
     /// At speed 1 the dog heads for POS1 when within 3 units of POS2, and for POS2 when within 3
-    /// units of POS1. Start sets no destination, so patrol begins only inside those zones or after
-    /// the death reset points the dog at POS1.
+    /// units of POS1. Outside both zones, a dog that has no path, or has walked all of a path that
+    /// stops short of an end, is sent on: to the nearer end if it was never sent to one, otherwise
+    /// to the end opposite the last one. So patrol starts from anywhere and does not stall at an
+    /// end the agent cannot reach.
     /// </summary>
     void State0()
     {
         navMeshAgent.speed = 1;
-        if (Vector3.Distance(POS2, transform.position) <= 3) { navMeshAgent.SetDestination(POS1); }
-        if (Vector3.Distance(POS1, transform.position) <= 3) { navMeshAgent.SetDestination(POS2); }
+        bool nearPOS2 = Vector3.Distance(POS2, transform.position) <= 3;
+        bool nearPOS1 = Vector3.Distance(POS1, transform.position) <= 3;
+        if (nearPOS2) { PatrolTo(POS1); }
+        if (nearPOS1) { PatrolTo(POS2); }
+
+        // Outside both turn zones the dog would otherwise stand still for good once it has no
+        // path, or once it reaches the end of a path that stops short of an unreachable end.
+        if (!nearPOS1 && !nearPOS2 && PatrolStalled())
+        {
+            if (!HasPatrolTarget) PatrolTo(NearerPatrolEnd());
+            else PatrolTo(OtherPatrolEnd(PatrolTarget));
+        }
         Vector3 deltaPos = transform.position - lastPos;
         lastPos = transform.position;
 
@@ -148,6 +167,43 @@
         // Within 10 units the dog leaves patrol for 999, which the default branch handles, at
         // speed 9 until PeopleSelect sets its own speed.
         if (Vector3.Distance(Player.position, transform.position) <= 10) { navMeshAgent.speed = 9; State = 999; }
+    }
+
+    /// <summary>
+    /// Sends the dog to one patrol end and remembers it as the current patrol target.
+    /// </summary>
+    private void PatrolTo(Vector3 end)
+    {
+        PatrolTarget = end;
+        HasPatrolTarget = true;
+        navMeshAgent.SetDestination(end);
+    }
+
+    /// <summary>
+    /// True when the agent is on the NavMesh, has no path request in progress and either has no
+    /// path or has nothing left of it to walk (within 0.1 units past its stopping distance).
+    /// </summary>
+    private bool PatrolStalled()
+    {
+        if (!navMeshAgent.isOnNavMesh || navMeshAgent.pathPending) return false;
+        if (!navMeshAgent.hasPath) return true;
+        return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + 0.1f;
+    }
+
+    /// <summary>
+    /// The patrol end closer to the dog; a tie goes to POS1.
+    /// </summary>
+    private Vector3 NearerPatrolEnd()
+    {
+        return Vector3.Distance(POS1, transform.position) <= Vector3.Distance(POS2, transform.position) ? POS1 : POS2;
+    }
+
+    /// <summary>
+    /// The patrol end that is not the given one.
+    /// </summary>
+    private Vector3 OtherPatrolEnd(Vector3 end)
+    {
+        return end == POS1 ? POS2 : POS1;
     }
 
     /// <summary>
@@ -302,7 +358,7 @@
 
             Player.position = new Vector3(46, 2, -3);
 
-            navMeshAgent.SetDestination(POS1);
+            PatrolTo(POS1);
 
             // MeatUI is shown again only when VariblesOne.MeatInUI is set.
             if (VariblesOne.MeatInUI) { MeatUI.SetActive(true); }
